When a pending document is deleted and one of its amounts is too long to store, the deletion record misstates the VAT. It is either silently zero or described as zero in the comment. The record should carry or report the true VAT, because it is a trace of what was deleted.

The VAT in the deleted-document record goes wrong in two ways. MontantTVA is computed from the MontantTTC and MontantHT already placed on the record, and only when both are non-zero. When a total's text exceeds tailleMaximumMontant, its stored amount is zero, so the subtraction is skipped and the VAT stays at its default with no remark about it. Separately, when the VAT itself is too long, MontantTVA is reset to zero before the comment is built from that same property, so the comment always announces zero. The HT branch has a related slip: on overflow it clears MontantTTC instead of MontantHT. That does no lasting harm, since MontantTTC is assigned again afterwards, but it targets the wrong amount.

I prefer to derive the VAT from the local totals totalTTC and totalHT, which keep their real values whether or not they fit. That means totalHT has to be declared ahead of the test on the detail lines, starting at zero. Without detail lines it stays zero and the VAT is still not derived, as today. Swapping the two statements in the overflow branch is enough to make the comment right. Recomputing the difference inside the comment call would also work, but it would duplicate the subtraction for nothing.

Suppose the limit is 10 characters. With an HT total of 10000000.55 and a TTC of 12000000.66, both are 11 characters long, so the present code stores zero for each and leaves the VAT at its default. With the real totals, the VAT is 2000000.11, which is 10 characters and gets stored. With a TTC of 99999999.9 and an HT of 0.05, both fit, but the VAT is 99999999.85, at 11 characters. Today the comment reports 0 for it; it should report 99999999.85 while the stored amount is still zero.

The visible consequence is that a record can now hold a non-zero VAT beside an HT or TTC of zero, with the missing total given in the comment. The pending-document lookup in the point-of-sale module builds its deletion records through this method, and it is worth checking that nothing downstream expects the three stored amounts to add up. Ordinary documents, such as 120 TTC and 100 HT, still give 20. A test should pin that case, the two overflow cases above, and a document without detail lines, whose VAT must remain underived.

@@ -460,15 +460,16 @@
 
             // The HT total is the sum of the detail lines' MontantHT. With no detail lines
             // MontantHT is not assigned at all.
+            decimal totalHT = decimal.Zero;
             if (!EnumerableHelper.IsNullOrEmpty(documentListe.DocumentDetailListe))
             {
-                decimal totalHT = MathHelper.RetirerZerosInutilesDecimal(MathHelper.ArrondirDecimal(documentListe.DocumentDetailListe.Sum(x => x.MontantHT)));
+                totalHT = MathHelper.RetirerZerosInutilesDecimal(MathHelper.ArrondirDecimal(documentListe.DocumentDetailListe.Sum(x => x.MontantHT)));
 
                 // The length counts the sign and decimal point, so 1234.5 measures 6 and -1234.5
                 // measures 7.
                 if (totalHT.ToString(CultureInfo.InvariantCulture).Length > tailleMaximumMontant)
                 {
-                    documentSupprimeListe.MontantTTC = decimal.Zero;
+                    documentSupprimeListe.MontantHT = decimal.Zero;
                     documentSupprimeListe.Commentaire += ApplicationResources.Instance.GetString("GestionCom.Documents.SaisieJournalDocumentAttenteSupprimeForm.MontantHTCommentaire", totalHT);
                 }
                 else
@@ -492,19 +493,20 @@
                 documentSupprimeListe.MontantTTC = totalTTC;
             }
 
-            // TVA is derived only when both TTC and HT are non-zero; for example 120 - 100 gives
-            // 20. If either was too long or missing, MontantTVA keeps its prior value.
-            if ((documentSupprimeListe.MontantTTC != decimal.Zero) && (documentSupprimeListe.MontantHT != decimal.Zero))
-            {
-                documentSupprimeListe.MontantTVA = documentSupprimeListe.MontantTTC - documentSupprimeListe.MontantHT;
-            }
-
-            // The TVA text is measured as stored; a value that is too long is reset to zero and
-            // reported in Commentaire.
+            // TVA is derived only when both totals are non-zero; for example 120 - 100 gives 20.
+            // The real totals are used rather than the stored amounts, so TVA stays right even
+            // when HT or TTC was too long to be stored.
+            if ((totalTTC != decimal.Zero) && (totalHT != decimal.Zero))
+            {
+                documentSupprimeListe.MontantTVA = totalTTC - totalHT;
+            }
+
+            // The TVA text is measured as stored; a value that is too long is reported in
+            // Commentaire first, then reset to zero.
             if (documentSupprimeListe.MontantTVA.ToString(CultureInfo.InvariantCulture).Length > tailleMaximumMontant)
             {
+                documentSupprimeListe.Commentaire += ApplicationResources.Instance.GetString("GestionCom.Documents.SaisieJournalDocumentAttenteSupprimeForm.MontantTVACommentaire", MathHelper.RetirerZerosInutilesDecimal(MathHelper.ArrondirDecimal(documentSupprimeListe.MontantTVA)));
                 documentSupprimeListe.MontantTVA = decimal.Zero;
-                documentSupprimeListe.Commentaire += ApplicationResources.Instance.GetString("GestionCom.Documents.SaisieJournalDocumentAttenteSupprimeForm.MontantTVACommentaire", MathHelper.RetirerZerosInutilesDecimal(MathHelper.ArrondirDecimal(documentSupprimeListe.MontantTVA)));
             }
 
             documentSupprimeListe.SiteCode = siteCode;
